Once something is pruned from a scan tree, there is no way back short of a full rescan. If a deletion is undone, or turns out not to have happened, sizes and counts stay too low and the entry stays hidden although it is on disk. Callers should be able to call `Restore` with a path pruned earlier and get that file or directory back, with correct totals all the way up. Anything pruned separately beforehand must stay gone. `RestorablePaths` should list what can be restored right now. Pruning itself must give the same results as today.

Pruning here is a tombstone scheme. `PruneFile` sets one bit, raises `RemovedFileCount` and takes the file's size and a count of one off its owning directory and everything above. `PruneDir` does the same for a whole subtree and also zeroes the three totals of the directory it was asked to remove. No row is thrown away, so in principle everything needed to show the entry again is still in the columns.

What is missing is the way back. Clearing bits alone is not enough, because two facts are lost as soon as a prune finishes. The first is the totals of the pruned directory: `DirSize`, `DirTotalFiles` and `DirTotalDirs` are copied into locals, overwritten with zero and then subtracted from the ancestors. The second is who set each bit: a file pruned alone and a file that went along with its directory look identical in the bitmap.

The second point matters as soon as prunes nest. Someone removes one subfolder, later removes the folder around it, and then takes back the outer removal. The subfolder was a separate decision and should stay gone. A restore that clears every bit below the outer folder would bring it back as well, while the outer folder's remembered totals would not include it, so the numbers and the visible entries would disagree.

I therefore want to remember each prune by the entry it was rooted at. For files a `HashSet<int>` of individually pruned indices is enough, since the size and owner are still in the columns. For directories a dictionary from the directory index to a small `PrunedTotals` value holds the bytes, files and descendant directories it had at that moment. Everything else that carries a tombstone went with a directory and can be found by walking.

The obvious alternative is to store, for each prune, the list of every file and directory it marked. That would make restoring trivial, but pruning a folder with hundreds of thousands of files would then allocate a list of the same length just in case. Another option is to recompute the totals from the live rows below the restored directory. That costs no extra state for directories, but it repeats aggregation logic here, and it still cannot tell nested prunes apart.

The walk in `RestoreDir` is the mirror image of the prune walk. It clears the bit of each directory it reaches, then the bits of its direct files except those in `_prunedFiles`, and descends into each child unless that child has its own entry in `_prunedDirs`. This is exact as long as an already tombstoned entry under a live directory can only have come from its own prune. That holds because a directory prune marks everything below it, and a restore is refused while the parent is gone.

That refusal is the main rule about order. If a folder is pruned and then the folder above it is pruned, restoring the inner one first returns false. Adding its bytes to a removed parent would give a hidden directory a non-zero size and make the ancestors count something nobody can reach. `RestoreDir` checks the parent's bit, and a root with parent -1 skips the check. For files, the lookup already refuses when the owning directory is removed, so the same rule comes for free.

The path lookup has to be shared. `Prune` scans the owner's file section for a case-insensitive match and takes the first one. If `Restore` had its own version, a small difference could make it look at another row than the one that was pruned. I move the scan into `FindFile`, which returns the index or -1, and both operations decide what to do with it. For `Prune` the answer is unchanged: the first match goes to `PruneFile`, and that returns false if the file is already gone.

`Subtract` becomes `Adjust` and takes signed deltas, so pruning passes negative values and restoring passes positive ones through the same upward loop. The clamp at zero stays. It does mean that a total which had drifted low and was clamped does not return to its drifted value: a 10-byte file pruned under a total of 4 leaves 0, and restoring it gives 10. I accept that, because 10 covers the file that is really there, and with sound aggregates the clamp never acts.

A worked example: root R holds only folder A, A holds files of 100 and 50 bytes and a child B, and B holds one file of 30. R starts at 180 bytes, 3 files, 2 directories, and A at 180, 3, 1. Pruning B leaves A at 150, 2, 0 and R at 150, 2, 1. Pruning A then leaves R at 0, 0, 0. Under the present code that is the end of it; A's 150 bytes are recorded nowhere once the method returns.

With the new code, pruning B stores (30, 1, 0) and pruning A stores (150, 2, 0). Restoring A clears A and its two files, passes over B because B has its own record, sets A back to 150, 2, 0 and raises R to 150, 2, 1. One directory and one file remain counted as removed. Restoring B afterwards puts B at 30, 1, 0, A at 180, 3, 1 and R at 180, 3, 2, which is exactly the starting state. The plus one for the directory itself is applied in both directions.

An undo view also needs to know what it can offer, and it should not have to keep its own parallel list. `RestorablePaths` walks the two records and returns the paths whose parent is present, directories before files, each in index order. In the example, after both prunes it names only A; after A is restored it names only B. It needs `DirPaths`, which is no new demand, since pruning already does nothing unless the tree is indexed.

For the rest of the program this should be quiet. The node query reads `DirSize` and `DirTotalDirs` directly and asks `IsDirRemoved` before resolving a file's owner, so it picks up a restored entry with no change of its own. What still has to be checked is whether anything treats the removed counters as numbers that only grow, for example as a cheap version stamp, because restoring lowers them. The comments that speak only of pruning keeping the aggregates valid need to mention restoring as well.

Tests should pin the nested sequence above with all three totals at every step, plus both removed counters returning to zero at the end. They should also cover a file pruned alone before its folder, which must stay removed when the folder is restored. Then come the refusals: restoring a live path, restoring something that only went along with its directory, restoring an inner prune while the outer one stands, and restoring twice. Finally, pruning a root and restoring it should work with no ancestor to adjust, and an entry that has been restored should accept a fresh prune.

@@ -12,7 +12,11 @@
 /// deletion.</para>
 ///
 /// <para><b>Aggregation.</b> Each directory's <see cref="DirSize"/>, <see cref="DirTotalFiles"/> and
-/// <see cref="DirTotalDirs"/> cover its own files and all descendant directories. Pruning keeps them up to date.</para>
+/// <see cref="DirTotalDirs"/> cover its own files and all descendant directories. Pruning and restoring keep them up
+/// to date.</para>
+///
+/// <para><b>Removal.</b> Pruning only sets tombstones, so every row survives it. <see cref="Restore"/> lifts the
+/// tombstones of one earlier prune again; prunes nested inside it are remembered separately.</para>
 /// </summary>
 internal sealed class ScanTree
 {
@@ -66,7 +70,16 @@
 
     private BitArray? _removedDirs;
 
-    /// <summary>True once the directory aggregates are valid for the current contents. Pruning maintains the invariant.</summary>
+    /// <summary>Files pruned by their own path, as opposed to those that went along with a directory.</summary>
+    private readonly HashSet<int> _prunedFiles = new();
+
+    /// <summary>Directories pruned by their own path → the totals each one held at that moment.</summary>
+    private readonly Dictionary<int, PrunedTotals> _prunedDirs = new();
+
+    /// <summary>Aggregates of a pruned directory; <c>Dirs</c> counts descendants only, not the directory itself.</summary>
+    private readonly record struct PrunedTotals(long Bytes, int Files, int Dirs);
+
+    /// <summary>True once the directory aggregates are valid for the current contents. Pruning and restoring maintain the invariant.</summary>
     public bool IsAggregated { get; internal set; }
 
     /// <summary>True once <see cref="DirPaths"/> / <see cref="DirIndex"/> are valid.</summary>
@@ -84,6 +97,7 @@
     /// Removes a single file (<paramref name="path"/> is its full path) or a whole directory (and everything under it)
     /// from the tree in place. Aggregates are adjusted incrementally, so the next read sees the new numbers without a
     /// full rescan. No-op unless the tree is aggregated and indexed and the path is known.
+    /// <see cref="Restore"/> takes it back.
     /// </summary>
     public bool Prune(string path)
     {
@@ -98,28 +112,55 @@
             // A path naming a directory takes precedence over a file lookup.
             if (DirIndex.TryGetValue(normalized, out var dir)) return PruneDir(dir);
 
-            var parent = Path.GetDirectoryName(normalized);
-            // A file can be matched only if its owning directory is indexed and still present;
-            // paths under a pruned directory return false.
-            if (parent is null || !DirIndex.TryGetValue(PathUtil.TrimTrailing(parent), out var owner) || IsDirRemoved(owner))
-                return false;
-
-            // Single file directly inside an indexed directory.
-            var name = Path.GetFileName(normalized);
-            var start = DirFileStart[owner];
-            var end = start + DirFileCountDirect[owner];
-            // Names longer than 1024 chars would not fit this stack buffer.
-            Span<char> buf = stackalloc char[1024];
-            for (var i = start; i < end; i++)
-            {
-                var len = Names.Decode(FileName[i], FileNameLen[i], buf);
-                // Case-insensitive to match the OrdinalIgnoreCase comparer of DirIndex; the first
-                // match wins.
-                if (!MemoryExtensions.Equals(buf[..len], name, StringComparison.OrdinalIgnoreCase)) continue;
-                return PruneFile(i);
-            }
-            return false;
-        }
+            var file = FindFile(normalized);
+            return file >= 0 && PruneFile(file);
+        }
+    }
+
+    /// <summary>
+    /// Takes back an earlier <see cref="Prune"/> of the same path: the file, or the directory with everything that
+    /// went along with it, is present again and counts in the aggregates. Entries below it that had been pruned by
+    /// their own path stay removed until that path is restored.
+    /// </summary>
+    /// <returns>False if the path was not itself pruned, or while a directory above it is still removed.</returns>
+    public bool Restore(string path)
+    {
+        if (!IsAggregated || !IsIndexed) return false;
+        var normalized = PathUtil.TryNormalize(path);
+        if (normalized is null) return false;
+
+        lock (_gate)
+        {
+            // Same precedence as Prune, so that a path resolves to the entry it removed.
+            if (DirIndex.TryGetValue(normalized, out var dir)) return RestoreDir(dir);
+
+            var file = FindFile(normalized);
+            return file >= 0 && RestoreFile(file);
+        }
+    }
+
+    /// <summary>Index of the file with this full path, removed or not; -1 if unknown or its directory is removed.</summary>
+    private int FindFile(string normalized)
+    {
+        var parent = Path.GetDirectoryName(normalized);
+        // A file can be matched only if its owning directory is indexed and still present;
+        // paths under a pruned directory are not found.
+        if (parent is null || !DirIndex.TryGetValue(PathUtil.TrimTrailing(parent), out var owner) || IsDirRemoved(owner))
+            return -1;
+
+        var name = Path.GetFileName(normalized);
+        var start = DirFileStart[owner];
+        var end = start + DirFileCountDirect[owner];
+        // Names longer than 1024 chars would not fit this stack buffer.
+        Span<char> buf = stackalloc char[1024];
+        for (var i = start; i < end; i++)
+        {
+            var len = Names.Decode(FileName[i], FileNameLen[i], buf);
+            // Case-insensitive to match the OrdinalIgnoreCase comparer of DirIndex; the first
+            // match wins.
+            if (MemoryExtensions.Equals(buf[..len], name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     private bool PruneFile(int file)
@@ -127,7 +168,8 @@
         if (IsFileRemoved(file)) return false;
         (_removedFiles ??= new BitArray(FileCount))[file] = true;
         RemovedFileCount++;
-        Subtract(FileParent[file], FileSize[file], 1, 0);
+        _prunedFiles.Add(file);
+        Adjust(FileParent[file], -FileSize[file], -1, 0);
         return true;
     }
 
@@ -139,13 +181,10 @@
         _removedFiles ??= new BitArray(FileCount);
         _removedDirs ??= new BitArray(DirCount);
 
-        // Totals are read before the walk and the zeroing below, because Subtract needs the
-        // subtree's full contribution.
-        var subtreeSize = DirSize[dir];
-        var subtreeFiles = DirTotalFiles[dir];
-        // Counts the pruned directory too, since its ancestors' DirTotalDirs include it; a folder
-        // with 3 descendants removes 4.
-        var subtreeDirs = DirTotalDirs[dir] + 1;          // + itself
+        // Totals are read before the zeroing below: the ancestors lose them now, and RestoreDir
+        // needs them to undo this.
+        var totals = new PrunedTotals(DirSize[dir], DirTotalFiles[dir], DirTotalDirs[dir]);
+        _prunedDirs[dir] = totals;
 
         var stack = new Stack<int>();
         stack.Push(dir);
@@ -172,25 +211,76 @@
         // The whole subtree's contribution is gone.
         DirSize[dir] = 0;
         // Descendant aggregates are left as they were; only the removed root is zeroed, and
-        // tombstones hide the rest.
+        // tombstones hide the rest. RestoreDir therefore puts back the totals of this root alone.
         DirTotalFiles[dir] = 0;
         DirTotalDirs[dir] = 0;
 
-        Subtract(DirParent[dir], subtreeSize, subtreeFiles, subtreeDirs);
+        // Counts the pruned directory too, since its ancestors' DirTotalDirs include it; a folder
+        // with 3 descendants removes 4.
+        Adjust(DirParent[dir], -totals.Bytes, -totals.Files, -(totals.Dirs + 1));
         return true;
     }
 
-    private void Subtract(int dir, long bytes, int files, int dirs)
+    private bool RestoreFile(int file)
+    {
+        // FindFile has already refused files whose directory is still removed.
+        if (_removedFiles is not { } removedFiles || !_prunedFiles.Remove(file)) return false;
+        removedFiles[file] = false;
+        RemovedFileCount--;
+        Adjust(FileParent[file], FileSize[file], 1, 0);
+        return true;
+    }
+
+    private bool RestoreDir(int dir)
+    {
+        if (_removedFiles is not { } removedFiles || _removedDirs is not { } removedDirs) return false;
+        // Under a removed parent the entry would stay unreachable while its bytes counted again.
+        var parent = DirParent[dir];
+        if (parent >= 0 && removedDirs[parent]) return false;
+        if (!_prunedDirs.Remove(dir, out var totals)) return false;
+
+        // Mirrors the walk of PruneDir: entries with a prune of their own were already gone then
+        // and are not part of the stored totals, so they are passed over here.
+        var stack = new Stack<int>();
+        stack.Push(dir);
+        while (stack.Count > 0)
+        {
+            var d = stack.Pop();
+            removedDirs[d] = false;
+            RemovedDirCount--;
+
+            var fileStart = DirFileStart[d];
+            for (var i = 0; i < DirFileCountDirect[d]; i++)
+            {
+                var f = fileStart + i;
+                if (_prunedFiles.Contains(f)) continue;
+                removedFiles[f] = false;
+                RemovedFileCount--;
+            }
+            var childStart = DirChildStart[d];
+            for (var i = 0; i < DirChildCount[d]; i++)
+                if (!_prunedDirs.ContainsKey(childStart + i)) stack.Push(childStart + i);
+        }
+
+        DirSize[dir] = totals.Bytes;
+        DirTotalFiles[dir] = totals.Files;
+        DirTotalDirs[dir] = totals.Dirs;
+        Adjust(parent, totals.Bytes, totals.Files, totals.Dirs + 1);
+        return true;
+    }
+
+    /// <summary>Adds signed deltas to the aggregates of <paramref name="dir"/> and all its ancestors.</summary>
+    private void Adjust(int dir, long bytes, int files, int dirs)
     {
         // Walks from the given directory up to its root; a parent of -1 ends the loop, so
-        // root-level pruning touches nothing above.
+        // pruning or restoring a root touches nothing above.
         for (var d = dir; d >= 0; d = DirParent[d])
         {
-            // Clamped at zero so that aggregates which drifted low never go negative; a file of 10
-            // bytes under a total of 4 leaves 0.
-            DirSize[d] = Math.Max(0, DirSize[d] - bytes);
-            DirTotalFiles[d] = Math.Max(0, DirTotalFiles[d] - files);
-            DirTotalDirs[d] = Math.Max(0, DirTotalDirs[d] - dirs);
+            // Clamped at zero so that aggregates which drifted low never go negative; pruning a
+            // file of 10 bytes under a total of 4 leaves 0.
+            DirSize[d] = Math.Max(0, DirSize[d] + bytes);
+            DirTotalFiles[d] = Math.Max(0, DirTotalFiles[d] + files);
+            DirTotalDirs[d] = Math.Max(0, DirTotalDirs[d] + dirs);
         }
     }
 
@@ -298,6 +388,23 @@
     /// <summary>Full path of a file — requires <see cref="DirPaths"/> to be built.</summary>
     public string FilePath(int file) => PathUtil.Join(DirPaths[FileParent[file]], FileNameString(file));
 
+    /// <summary>
+    /// Full paths that <see cref="Restore"/> can bring back right now, directories first — requires
+    /// <see cref="DirPaths"/>. Prunes below a directory that is itself removed appear once that one is restored.
+    /// </summary>
+    public IReadOnlyList<string> RestorablePaths()
+    {
+        lock (_gate)
+        {
+            var paths = new List<string>();
+            foreach (var dir in _prunedDirs.Keys.OrderBy(d => d))
+                if (DirParent[dir] < 0 || !IsDirRemoved(DirParent[dir])) paths.Add(DirPaths[dir]);
+            foreach (var file in _prunedFiles.OrderBy(f => f))
+                if (!IsDirRemoved(FileParent[file])) paths.Add(FilePath(file));
+            return paths;
+        }
+    }
+
     public string RootPathOf(int dir)
     {
         // Linear search; returns the stored root path for roots and only the bare name for any
